Sorting the material grid on one of the five warehouse setting columns orders rows by the displayed Turkish label, so "Durdur." and "Uyar." land at opposite ends with "TanımYok" between them. Someone looking for the materials that block negative stock gets no useful order.

Sorting on a setting should follow how strict it is. Ascending runs from undefined, through unrecognised values, then "Hareketsiz." and "Uyar.", to "Durdur."; descending is the reverse. Labels, captions, filtering, the columns returned, totals and sorting on the code, name, category and group columns must stay as they are.

The grid gives each material five setting columns, Param1 to Param5, and each is a CASE expression that turns NegatifSeviyeDurumu into a label. The page query then orders by the sort name itself in brackets. Because the only thing the CTE exposes for a setting is its label, ordering on Param1 is an ordering on text. The severity the number carried is already lost by the time ORDER BY runs.

Alphabetical order is right for Kodu or Adi but means nothing for a setting. The labels stand for levels: no parameter row, inactive, warn, stop. In text order, under any ordinary collation, "Durdur." comes first, then "Hareketsiz.", then "TanımYok", then "Uyar.". The two levels that actually react to negative stock sit at the two ends, and neither direction puts them together.

Take four materials with ids 1 to 4 whose setting for warehouse slot 1 is 2, no row, 1 and 0. With sort Param1 ascending, the present query returns ids 1, 4, 2, 3, which reads "Durdur.", "Hareketsiz.", "TanımYok", "Uyar.". Ordered by strictness the same request returns 2, 4, 3, 1, which reads "TanımYok", "Hareketsiz.", "Uyar.", "Durdur.".

Paging makes this worse than a cosmetic matter. With the same four materials, descending and a page size of 2, the first page today holds ids 3 and 2: a warning and an undefined setting. The one material that stops is on the second page. Under strictness the first page holds ids 1 and 3, the stop and the warning, which is probably what someone clicking that column header is after.

I need a rank for the two cases that are not plain codes. A missing parameter row is the weakest state, so it gets 0. A row whose value is something other than 0, 1 or 2, or is null, shows "Bilinmiyor" today. I place it at 1, above undefined because a row does exist, but below the three known levels. That way a strange value never pushes ahead of a real "Durdur." in a descending sort. The known levels take 2, 3 and 4.

The simplest fix would be to sort on the raw NegatifSeviyeDurumu. That falls short because a missing row and a null value would both be null and would mix, and an unexpected value such as 7 would rank above 2. Another option is a CASE in ORDER BY that compares the labels. It would work, but the order would then depend on display text, and it would spell the labels out a second time. I prefer to derive the rank where the label is derived, from the same p row.

So the levels go into one small table holding code, label and strictness, and one helper builds the CASE expression for a slot from it. It is called twice per slot, once for the label and once for the rank. The branch order stays the same: the missing row is tested first, then codes 0, 1 and 2, then the fallback. The label and its rank therefore cannot disagree about which case a row falls into, and a later level needs only one new entry.

The rank columns must not reach callers. The page query uses SELECT * today, so anything I add to the CTE would show up in every returned row, and from there probably in the response the service builds. I replace the star with an explicit list: id followed by the five text columns and the five Param columns. These are the same names in the same order as the CTE lists them now, so the row dictionaries keep their keys.

Names pasted into SQL need care here. The sort value comes from the caller of the service, and the Fields check at the start of List rejects anything not in that list. That check stays, with the same exception and the same text. Only after it passes does a second map turn the name into a column: text columns map to themselves and Param1 maps to Strictness1. A request to sort on Strictness1 directly still fails, because that name is not in Fields. The filter builder receives the same Fields contents as before, so filtering a setting keeps working on labels and the rank columns do not become filterable.

Ties deserve a thought because a setting column now has only five distinct ranks, just as it had five distinct labels. Large groups of equal values are normal, and the id after the sort column is what keeps rows from moving between pages. I keep that tie-break exactly as it is, ascending in both directions. If a slot has no warehouse, its parameter is null, every row gets rank 0 and the result is plain id order. That matches today, where every row of such a slot carries the same "TanımYok" label.

The count query shares the CTE text, so it carries the rank expressions too. They read a value that the label already uses from the same OUTER APPLY, so no further table access is introduced, and the optimiser most likely drops them when only COUNT_BIG is asked for. Totals cannot change, since the rank is a projected value and takes no part in the WHERE clause or the joins.

Static initialisation order matters in this class. Fields is built from Slots at present, and the new arrays feed Fields and the sort map, so they have to be declared textually before the members that use them. The comment over Fields says the sort name is pasted into the SQL. That is no longer quite true for the setting columns, so it has to say that the name is checked there and then mapped.

A test against a database should seed one material per case: no row, a null value, 0, 1 and 2. It should assert the full order in both directions for a Param sort, and that two materials at the same level come back by id. It should also check that the returned rows have exactly the eleven known keys, that a filter on a label still matches, that a sort on Kodu gives the same order as before, and that a sort on a rank column name is refused.

@@ -1,7 +1,8 @@
 /*
  * Reads ERP material data from SQL Server for three jobs: the movement history that feeds a stock
  * cost summary, the variant rows of one material, and a paged grid of materials with one
- * negative-stock setting per parameter warehouse. Every query is parameterised, and access scoping
+ * negative-stock setting per parameter warehouse; sorting on a setting follows its strictness, not
+ * its label. Every query is parameterised, and access scoping
  * is added through MaterialService.Scope so each caller sees only the materials it may see. Result
  * sets are capped by fetching one row past a limit and throwing a CardRuleException with a 409
  * status instead of returning a partial list. The variant writers expect the caller's open
@@ -84,6 +85,11 @@
 /// by field name.
 /// </summary>
 internal sealed record WarehouseParameterPage(List<Dictionary<string,object?>> Items,long Total,Dictionary<string,string> Captions);
+/// <summary>
+/// Reads the material grid with one negative-stock setting per parameter warehouse. A setting is
+/// shown and filtered by its label but sorted by its strictness, so a descending sort starts with
+/// the materials that stop on negative stock.
+/// </summary>
 internal sealed class SqlMaterialWarehouseParameterListReader(int timeout)
 {
  /// <summary>
@@ -91,10 +97,52 @@
  /// </summary>
  private static readonly int[] Slots=Enumerable.Range(1,5).ToArray();
  /// <summary>
- /// Lists the columns a caller may sort or filter on, all typed as text. The sort name is pasted
- /// into the SQL, so this list is what limits it.
+ /// Material columns that sort on their own value.
  /// </summary>
- private static readonly Dictionary<string,string> Fields=new[]{"Kodu","Adi","Kategorikodu","AltKategorikodu","GrupKodu"}.Concat(Slots.Select(slot=>"Param"+slot)).ToDictionary(field=>field,_=>"text");
+ private static readonly string[] TextColumns=new[]{"Kodu","Adi","Kategorikodu","AltKategorikodu","GrupKodu"};
+ /// <summary>
+ /// The columns of a returned row after its id, in the order they are selected.
+ /// </summary>
+ private static readonly string[] Columns=TextColumns.Concat(Slots.Select(slot=>"Param"+slot)).ToArray();
+ /// <summary>
+ /// Lists the columns a caller may sort or filter on, all typed as text. A sort name is checked
+ /// against this list before SortColumns turns it into SQL, so this list is what limits it.
+ /// </summary>
+ private static readonly Dictionary<string,string> Fields=Columns.ToDictionary(field=>field,_=>"text");
+ /// <summary>
+ /// Maps each sortable field to the column the page query orders by. Param1 maps to Strictness1
+ /// and so on; a text column maps to itself.
+ /// </summary>
+ private static readonly Dictionary<string,string> SortColumns=Columns.ToDictionary(field=>field,field=>TextColumns.Contains(field)?field:field.Replace("Param","Strictness"));
+ /// <summary>
+ /// One negative-stock setting: its NegatifSeviyeDurumu code, the label shown in the grid, and its
+ /// rank when sorting, where a higher rank is stricter.
+ /// </summary>
+ private sealed record NegativeLevel(int? Code,string Label,int Strictness);
+ /// <summary>
+ /// The material has no parameter row for the warehouse.
+ /// </summary>
+ private static readonly NegativeLevel Missing=new(null,"TanımYok",0);
+ /// <summary>
+ /// The row holds a null or unlisted code. It ranks below the known levels, so a descending sort
+ /// still starts with the strictest known setting.
+ /// </summary>
+ private static readonly NegativeLevel Unknown=new(null,"Bilinmiyor",1);
+ private static readonly NegativeLevel[] Levels=new NegativeLevel[]
+ {
+  new(0,"Hareketsiz.",2),
+  new(1,"Uyar.",3),
+  new(2,"Durdur.",4)
+ };
+ /// <summary>
+ /// Builds the CASE expression that picks a slot's level and returns the SQL literal that value
+ /// gives for it. Label and strictness share it, so both always describe the same level.
+ /// </summary>
+ private static string LevelCase(int slot,Func<NegativeLevel,string> value)
+ {
+  var known=Levels.Select(level=>$"     WHEN p{slot}.NegatifSeviyeDurumu={level.Code} THEN {value(level)}\n");
+  return $"CASE WHEN p{slot}.Id IS NULL THEN {value(Missing)}\n"+string.Concat(known)+$"     ELSE {value(Unknown)} END";
+ }
  internal async Task<WarehouseParameterPage> List(Microsoft.Data.SqlClient.SqlConnection connection,string company,CustomerAccess access,int page,int size,string search,string sort,bool descending,string? filters,CancellationToken ct)
  {sort=string.IsNullOrEmpty(sort)?"Kodu":sort;if(!Fields.ContainsKey(sort))throw new ArgumentException("Sıralama sütunu geçersiz.");
   // DistinctBy keeps the first row for each slot in ID order, so when several warehouses share a
@@ -111,12 +159,17 @@
   // An empty slot binds DBNull, so its OUTER APPLY matches no rows and the column reads
   // 'TanımYok'.
   var captions=new Dictionary<string,string>();foreach(var slot in Slots){var warehouse=captionRows.GetValueOrDefault(slot);var name=Convert.ToString(warehouse?.GetValueOrDefault("Adi"));captions.Add("Param"+slot,string.IsNullOrWhiteSpace(name)?$"Ambar {slot} Parametre":name+" Parametresi");command.Parameters.Add("@warehouse"+slot,System.Data.SqlDbType.Int).Value=warehouse?["ID"]??DBNull.Value;}
-  var projections=string.Join(",\n",Slots.Select(slot=>$"CASE WHEN p{slot}.Id IS NULL THEN N'TanımYok'\r\n     WHEN p{slot}.NegatifSeviyeDurumu=0 THEN N'Hareketsiz.'\r\n     WHEN p{slot}.NegatifSeviyeDurumu=1 THEN N'Uyar.'\r\n     WHEN p{slot}.NegatifSeviyeDurumu=2 THEN N'Durdur.'\r\n     ELSE N'Bilinmiyor' END AS Param{slot}"));
+  // Each slot yields two columns from the same parameter row: the label to show and filter on, and
+  // the strictness to sort on.
+  var projections=string.Join(",\n",Slots.Select(slot=>
+   LevelCase(slot,level=>$"N'{level.Label}'")+" AS Param"+slot+",\n"+
+   LevelCase(slot,level=>level.Strictness.ToString())+" AS Strictness"+slot));
   // If a material has several parameter rows for one warehouse, TOP(1) ORDER BY p.Id uses the one
   // with the lowest Id.
   var joins=string.Join("\n",Slots.Select(slot=>$"OUTER APPLY (\r\n    SELECT TOP(1) p.Id,p.NegatifSeviyeDurumu\r\n    FROM dbo.MalzemeAmbarParametreleri p\r\n    WHERE p.MalzemeId=m.MalzemeId AND p.AmbarId=@warehouse{slot}\r\n    ORDER BY p.Id\r\n) p{slot}"));
   // The CTE keeps only active materials of the company within the access scope, excluding types 4,
-  // 5 and 6.
+  // 5 and 6. Its strictness columns exist only for the ORDER BY of the page query: they are not in
+  // Fields, so a caller can neither filter on them nor name them as a sort.
   var source=$"""
 WITH materials AS (
     SELECT m.MalzemeId AS id,m.Kodu,m.Adi,m.Kategorikodu,m.AltKategorikodu,m.GrupKodu,
@@ -131,7 +184,14 @@
   // The count runs first, and a zero total returns right away without running the page query.
   command.CommandText=source+" SELECT COUNT_BIG(*) FROM materials "+where;var total=Convert.ToInt64(await command.ExecuteScalarAsync(ct));if(total==0)return new(new(),total,captions);
   // The offset is (page-1)*size, so page 3 with size 25 skips 50 rows. Adding id after the sort
-  // column makes the order fixed when sort values tie, so rows do not move between pages.
-  command.Parameters.AddWithValue("@offset",(page-1)*size);command.Parameters.AddWithValue("@size",size);var direction=descending?"DESC":"ASC";command.CommandText=source+$" SELECT * FROM materials {where} ORDER BY [{sort}] {direction},id OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY";return new(await MaterialService.Read(command,ct),total,captions);
+  // column makes the order fixed when sort values tie, so rows do not move between pages. Ties are
+  // the normal case for a setting, which has only five ranks.
+  command.Parameters.AddWithValue("@offset",(page-1)*size);command.Parameters.AddWithValue("@size",size);
+  var direction=descending?"DESC":"ASC";
+  var order=$"[{SortColumns[sort]}] {direction},id";
+  // The columns are named one by one to keep the strictness columns out of the returned rows.
+  var columns="id,"+string.Join(',',Columns);
+  command.CommandText=source+$" SELECT {columns} FROM materials {where} ORDER BY {order} OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY";
+  return new(await MaterialService.Read(command,ct),total,captions);
  }
 }
